A condition cannot test a value against several allowed values: an "IN" operator is rejected as unrecognised. Support "IN" with a comma-separated right operand, comparing whole entries as text and ignoring spaces around them, so one condition can cover a set. Null never matches.

The operator switch ends in a default branch that throws, so an Operator of "IN" gives "Unrecognised operator string IN" whatever the operands hold. The nearest thing present is LIKE, which strips every % and does a substring test. That cannot stand in for membership: a left value of "1" is contained in the text "10,11", yet it is not one of those entries, and LIKE looks for the right text inside the left anyway.

I want the right operand to stay a single value, since it is an ordinary object that the LIKE branch already reads through ToString. A comma-separated text fits that without a new property or constructor. Comparing by text also lets an integer 5 on the left match the entry "5" without any conversion. Reusing Contains on the whole list would be shorter, but it brings back the partial matches, so I split on commas and compare entire entries. The comparison is case-sensitive, in line with LIKE.

With left "Closed" and right "Open, Closed", the present code throws; the new branch splits the list into "Open" and " Closed", trims the second and returns true. With left "1" and right "10,11" it returns false. A null on either side returns false rather than failing on ToString, because an absent value belongs to no list. Only the entries are trimmed, so a left value with its own leading space does not match, and a value that itself contains a comma cannot be matched at all. Both limits seem acceptable for a plain list.

Filter builds Condition objects and fills them through properties, so whether its parsing hands "IN" and a list containing spaces through intact still has to be checked. Tests should pin the two examples above, an integer left operand, a null on each side, a case mismatch, and that an unknown operator still throws the same message.

@@ -84,6 +84,10 @@
                     // Every % is removed and the result is an ordinal, case-sensitive substring
                     // test: pattern "%ab%" becomes "ab" and matches "cabd".
                     return LeftValue.ToString().Contains(RightValue.ToString().Replace("%", ""));
+                case "IN":
+                    // The right side is a comma-separated list and whole entries are compared, so
+                    // "1" is not in "10,11".
+                    return IsInList(LeftValue, RightValue);
                 default:
                     throw new Exception($"Unrecognised operator string {Operator}");
             }
@@ -128,6 +132,22 @@
         }
 
         /// <summary>
+        /// Tests whether the text of value equals one entry of a comma-separated list. Spaces
+        /// around an entry are ignored and case matters: "Closed" is in "Open, Closed". A null
+        /// value or a null list gives false.
+        /// </summary>
+        private static bool IsInList(object value, object list)
+        {
+            if (value is null || list is null)
+            {
+                return false;
+            }
+
+            var text = value.ToString();
+            return list.ToString().Split(',').Any(entry => entry.Trim() == text);
+        }
+
+        /// <summary>
         /// For a DataRow, a present column is returned as its text, or null for DBNull, so Equals
         /// compares strings. An int 5 and a long 5 both become "5". Any other source is read
         /// through the public property whose name matches exactly, case included. A missing column
